Assigning the packed flags value of the gate configuration can only switch things on. A clear bit leaves the matching option, or IsValid, as it was, so an instance that is filled a second time ends up with a mix of old and new options. Default has the same gap: it leaves the five boolean options and originReferenceEndStop untouched. After assigning flags, IsValid and the five options should match the value exactly, whatever bit positions the table uses. After Default, no earlier option or end stop choice should remain. Stale gate options are easy to miss.

The flags setter tests one table bit after another and, when a bit is set, assigns true to the matching property. There is no other branch. A clear bit is therefore treated as "no opinion" instead of "off". The comment above the setter says as much: assigning 0 changes nothing, and the options must already be false for a value to load exactly. That puts a precondition on every caller which nothing enforces.

Suppose the table gives bit 0 to the valid flag and bit 3 to the magnet flag, and an instance already has Magnet true with the other four options false. Assigning 1 should mean a valid file with no magnet. Under the present lines IsValid becomes true, Magnet stays true, and flags reads back as 9. With the new setter Magnet becomes false and flags reads back as 1. Assigning 0 today leaves both properties standing; afterwards it turns both off.

Default has the same weakness from another side. It opens with IsValid = true and goes straight on to maxCollisions, and its summary admits that the five options keep their current values. originReferenceEndStop is missed as well: the assignments go from the last distance unit to crawlCloseLength without it. The header comment claims that Default resets the numeric and enum fields, so for that enum the code falls short of its own description. On an instance with Magnet true, Default yields a supposedly fresh configuration that still has the magnet option on.

I want each property to receive the outcome of its bit test directly, so true and false are both written. The other obvious route is to clear all six properties at the top of the setter and keep the conditional lines. That works too, but it needs a second list of the same six names that has to stay in step with the first, and forgetting one would bring this very bug back quietly. A single assignment per property cannot drift that way.

Leaving the setter alone and asking callers to reset first is the weakest choice. Default could not even serve as that reset today, since it does not touch the options. Once it does, calling it before filling an instance is still reasonable, but it should not be a condition for the flags assignment to be right.

There is also a smaller flaw in the test itself. It compares the masked value with > 0, and the mask 1 << 31 is a negative int. If the table ever placed a flag at bit 31, a value with that bit set would give a negative result and the property would not be turned on. Comparing with != 0 is right for every position. I have no reason to think the table uses bit 31 now, and probably it does not, but the layout is decided there and not here. I put the test in one small private helper, so the comparison is written once instead of six times.

IsValid deserves some thought, because it is inherited and travels in the same integer. Treating it differently from the options would leave the setter half exact: a value with the valid bit clear would still leave an old IsValid of true in place. So it follows its bit like the rest. The consequence is that code which sets IsValid first and then assigns flags now ends with whatever the bit says. It still has to be checked whether any loading code does things in that order, or assigns flags several times to accumulate bits.

For Default, the five options go to false and originReferenceEndStop goes to default of its enum type. I use that form because I do not want to guess a member name, and it is the value an untouched enum property has in a new instance. The ramps, units and IsValid assignments stay as they are. A caller who sets an option and then calls Default will lose it, which is what resetting ought to mean, though it is a visible difference.

The stored layout is not affected. The bit numbers still come from GlobalFw.Flags under the same keys, and bits that belong to none of the six keys are still ignored when a value comes in. The comments do need to move with the behaviour: the header, the setter remark and the Default summary would otherwise be incomplete or plainly false, and the options and originReferenceEndStop gain short descriptions.

Tests should start from an instance with all five options and IsValid true, assign 0, and expect all six to be false. For each key, assigning only its bit should turn on only its property, and reading flags should return the same number. Another test should set every option, call Default, and expect flags to hold the valid bit alone and originReferenceEndStop to equal that of a new instance. Building the masks from the table keeps these tests independent of the actual positions.

@@ -4,8 +4,9 @@
  * limits as double. The boolean options and the inherited IsValid travel together in the packed
  * flags integer. The bit position of each one comes from the GlobalFw.Flags table, keyed by
  * FwType, so the bit layout is decided in that table and not here. GetFileName and GetFWType bind
- * the class to fixed constants, and Default resets the numeric and enum fields to a starting
- * state.
+ * the class to fixed constants. Assigning flags overwrites IsValid and all five options, and
+ * Default resets every property declared here to a starting state, so neither leaves an option
+ * behind from earlier use of the instance.
  */
 namespace SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles
 {
@@ -50,6 +51,10 @@
 
         /*appgate.h/ts*/
 
+        /// <summary>
+        /// The five options that travel in flags next to IsValid. Assigning flags overwrites all
+        /// of them, and Default sets them to false.
+        /// </summary>
         public bool UseOpenEndStop { get; set; }
 
         public bool UseCloseEndStop { get; set; }
@@ -79,17 +84,18 @@
                 if (this.PositiveCloseMode) { value |= (1 << GlobalFw.Flags[FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG].bit); }
                 return value;
             }
-            // Unpacks by testing each table bit in turn. A set bit turns its property on, but a
-            // clear bit leaves the property as it was, so assigning 0 changes nothing. To load a
-            // value exactly, the options must already be false.
+            // Unpacks by testing each table bit in turn and storing the result either way: a set
+            // bit turns its property on and a clear bit turns it off. The six properties then match
+            // the assigned value exactly, whatever they held before. Bits that belong to none of
+            // the six keys are ignored.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) { IsValid = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPGATE_USE_OPEN_END_STOP_FLAG].bit)) > 0) { this.UseOpenEndStop = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPGATE_USE_CLOSE_END_STOP_FLAG].bit)) > 0) { this.UseCloseEndStop = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPGATE_MAGNET_FLAG].bit)) > 0) { this.Magnet = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG].bit)) > 0) { this.PositiveOpenMode = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG].bit)) > 0) { this.PositiveCloseMode = true; }
+                this.IsValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                this.UseOpenEndStop = IsFlagSet(value, FwType.APPGATE_USE_OPEN_END_STOP_FLAG);
+                this.UseCloseEndStop = IsFlagSet(value, FwType.APPGATE_USE_CLOSE_END_STOP_FLAG);
+                this.Magnet = IsFlagSet(value, FwType.APPGATE_MAGNET_FLAG);
+                this.PositiveOpenMode = IsFlagSet(value, FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG);
+                this.PositiveCloseMode = IsFlagSet(value, FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG);
             }
         }
 
@@ -129,6 +135,9 @@
         public GlobalFw.APPGATE_DISTANCE_UNIT useEndStopOverDistanceUnit { get; set; }
         public GlobalFw.APPGATE_DISTANCE_UNIT useEndStopUnderDistanceUnit { get; set; }
 
+        /// <summary>
+        /// Default sets this to the default value of its enum, the value a new instance starts with.
+        /// </summary>
         public GlobalFw.APPGATE_CALIBRATE_END_STOP originReferenceEndStop { get; set; }
 
         /// <summary>
@@ -189,13 +198,29 @@
         }
 
         /// <summary>
-        /// Marks the file valid, sets every numeric field to zero, sets both ramps to TOTAL_NUMBER
-        /// and sets all five distance units to MM. The five boolean options are not assigned here,
-        /// so they, and the option bits of flags, keep their current values.
+        /// Tells whether the bit that GlobalFw.Flags holds for the given key is set in value. The
+        /// masked result is tested for being non-zero, not for being positive, because the mask of
+        /// bit 31 is a negative int.
+        /// </summary>
+        private static bool IsFlagSet(int value, FwType flag)
+        {
+            return (value & (1 << GlobalFw.Flags[flag].bit)) != 0;
+        }
+
+        /// <summary>
+        /// Marks the file valid, turns the five boolean options off, sets every numeric field to
+        /// zero, sets both ramps to TOTAL_NUMBER, sets all five distance units to MM and sets
+        /// originReferenceEndStop to the default value of its enum. Afterwards flags holds the
+        /// valid bit and no option bit.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
+            UseOpenEndStop = false;
+            UseCloseEndStop = false;
+            Magnet = false;
+            PositiveOpenMode = false;
+            PositiveCloseMode = false;
             maxCollisions = 0;
             calibrateOpenCycle = 0;
             calibrateCloseCycle = 0;
@@ -214,6 +239,7 @@
             crawlOpenDistanceUnit = GlobalFw.APPGATE_DISTANCE_UNIT.MM;
             useEndStopOverDistanceUnit = GlobalFw.APPGATE_DISTANCE_UNIT.MM;
             useEndStopUnderDistanceUnit = GlobalFw.APPGATE_DISTANCE_UNIT.MM;
+            originReferenceEndStop = default(GlobalFw.APPGATE_CALIBRATE_END_STOP);
             crawlCloseLength = 0;
             crawlLimitsLength = 0;
             crawlOpenLength = 0;
